Printing what is on screen costs far more than it should. Each time, the whole scene is gone through in several stages. Objects with no text and nothing to click still get the full hidden check, and every enabled behaviour on an object with an enabled collider has its methods looked up by name again, though the answer for a class never changes. Scripts and tests ask for this output constantly, so the cost grows with both scene size and run length. Make it cheap on repeated use, with exactly the same lines in the same order.

Show is the readout that a script or a test asks for after nearly every step, and the tests do call Host.Show directly. That makes it the one piece of host code whose own work is repeated over the whole scene many times in a run, so it is worth making cheap. Running frames is the engine's work, not something this code can speed up.

At present Show first builds a list named active from EngineHost.SceneObjects(), keeping objects that are active, on a layer in seen, and not Hidden. It then goes over that list for texts, and once more with Where(Clickable).Select(Name) for the last line. So a drawn active object is visited up to three times. An object that has both text and a click handler also has its name cleaned more than once: once per text and once for the clickable list.

The order of the tests is the first waste. Hidden is asked of every active object on a drawn layer, before anyone knows whether that object has anything to print. Besides fetching the object's own renderer, it has to find out whether the object belongs to a button the game has hidden, which means looking up through the parents. For a plain sprite or an empty grouping object that answer is thrown away, because there is no text and no click to suppress.

The larger waste is in Clickable. For each enabled behaviour on an object with an enabled collider, it goes through MouseMessages and calls HasMethod for each name until one is found. That is a lookup of methods by name on a Type, and it starts from nothing on every call. Two copies of one prefab ask identical questions, and so does the same object at the next readout. Yet whether a class declares OnMouseDown is fixed once the class is loaded.

So I keep the answer per behaviour type in a static dictionary, MouseTypes, filled the first time a type is met. The key is the concrete type from b.GetType(), since that is what the question is about; keying by object would miss the sharing between copies and would hold on to objects from a world that is gone. No clearing is needed when a fresh world starts, because the entries say nothing about the world. The dictionary can grow no larger than the number of behaviour classes met on clickable candidates.

The enabled flags must stay outside the remembered answer. A collider or a behaviour can be switched off between two readouts, and the object then has to drop out of the clickable line at once. Clickable therefore still reads c.enabled and b.enabled each time, and only the question about the class goes through TakesMouse. I also write the remaining loops plainly instead of with lambdas: a lambda that captures the type would allocate a closure even when the answer is already known, which would give back part of the gain on the common path.

For a concrete case, take twenty active copies of an object, each with an enabled collider and one enabled behaviour whose class has none of the three messages. Today each copy makes three HasMethod calls, so one readout makes sixty and ten readouts make six hundred. With the remembered answer, the first copy makes three calls and stores false, and every later copy and readout does one dictionary lookup. For a class that declares OnMouseDown, the first call already succeeds, so the count goes from one per object per readout to one in total.

Show itself becomes a single loop. The layer test comes first, being only a bit operation, then activeInHierarchy. Next the object's texts and its clickability are gathered, and only if one of them has something to offer is Hidden asked. The price is that a hidden object now has its texts and handlers looked at before it is rejected. I accept that, since it is needed to spare all the silent objects the check, and the click side is now mostly a dictionary hit. One oddity follows: if a hidden object's behaviour declared two overloads of the same mouse message, the lookup could complain about it while the object is still hidden. That would be a strange class, and it would hit the same trouble as soon as it was shown.

Because the loop has to know whether there is any text before it decides, Texts can no longer be a lazy sequence. It now fills a list that Show owns and clears for each object, so there is also no iterator object per scene object. The filters are the same as before: TextMeshPro needs to be enabled and have alpha above zero, GUIText needs to be enabled, and TextMesh is still taken without an enabled check. The three kinds also keep their order within an object.

The output has to match character for character. Texts are written while the scene is walked, and clickable names are set aside until the end, so the clickable line still comes last and still lists names in scene order, repeats included. An object named Title(Clone) whose text is "One\nTwo" prints "Title: One | Two" under the present lines and under the new ones. If it can also be clicked, Title appears once in the last line, as it does now.

One difference in timing deserves a thought. The present code finishes walking EngineHost.SceneObjects() before it reads any text, while the new loop reads texts and components during the walk. That is safe as long as those getters do not add or destroy objects. They should not, but it is worth checking against the engine side if the walk turns out to be lazy over a live collection.

Tests should pin the output and not the speed. One should have an object with both a text and a handler, and one with neither. Another should cover a text inside a hidden button, which must stay out of both parts. The most useful one reads the screen, disables a behaviour or its collider, and reads again, expecting the name to leave the clickable line; that guards against anyone later folding the enabled state into the remembered answer. A case with a private handler in a base class, asked for twice, would confirm that the first and the stored answers agree.

@@ -15,6 +15,10 @@
     /// declares any of them makes its object show as clickable.
     /// </summary>
     static readonly string[] MouseMessages = { "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton" };
+
+    // Whether each behaviour type met so far declares a mouse message, itself or through a base. A
+    // type's methods can't change while the program runs, so the answers hold for every fresh world.
+    static readonly Dictionary<Type, bool> MouseTypes = new Dictionary<Type, bool>();
 
     // A fresh world with the scene built and awake, its PlayerPrefs in dataDir.
     public static void Start(string dataDir, int seed)
@@ -139,21 +143,36 @@
         // 8 = 256 in the union of their culling masks.
         foreach (Camera cam in Camera.allCameras)
             seen |= cam.cullingMask;
-        var active = EngineHost.SceneObjects().Where(o => o.activeInHierarchy && (seen & (1 << o.layer)) != 0 && !Hidden(o)).ToList();
-        foreach (GameObject o in active)
+        // One pass over the scene: texts are written as they are met, while the clickable names
+        // wait for the last line.
+        var clickable = new List<string>();
+        var texts = new List<string>();
+        foreach (GameObject o in EngineHost.SceneObjects())
         {
+            if ((seen & (1 << o.layer)) == 0 || !o.activeInHierarchy)
+                continue;
+            texts.Clear();
+            Texts(o, texts);
+            bool click = Clickable(o);
+            // Hidden comes last, so that objects with nothing to list never pay for it.
+            if ((texts.Count == 0 && !click) || Hidden(o))
+                continue;
+            string name = Name(o);
             // Newlines become " | " so each text stays on one output line.
-            foreach (string text in Texts(o))
-                sb.AppendLine(Name(o) + ": " + text.Replace("\n", " | "));
+            foreach (string text in texts)
+                sb.Append(name).Append(": ").AppendLine(text.Replace("\n", " | "));
+            // Names come in scene order and may repeat, since copies lose their (Clone) suffix.
+            if (click)
+                clickable.Add(name);
         }
-        // Names come in scene order and may repeat, since copies lose their (Clone) suffix.
-        var clickable = active.Where(Clickable).Select(Name).ToList();
         if (clickable.Count > 0)
             sb.AppendLine("clickable: " + string.Join(", ", clickable));
         return sb.ToString();
     }
 
     // Hidden by the game while still active: a button it hid (animated away), a renderer it switched off.
+    // The button may be any parent, so this looks up the hierarchy; Show asks it only about objects
+    // that have something to list.
     static bool Hidden(GameObject o)
     {
         Renderer r = o.GetComponent<Renderer>();
@@ -163,18 +182,19 @@
         return b != null && !b.visible;
     }
 
-    static IEnumerable<string> Texts(GameObject o)
+    // Adds the object's texts to the given list, which Show reuses from object to object.
+    static void Texts(GameObject o, List<string> texts)
     {
         foreach (var t in o.GetComponents<TMPro.TextMeshPro>())
             if (t.enabled && t.color.a > 0 && !string.IsNullOrEmpty(t.text))
-                yield return t.text;
+                texts.Add(t.text);
         // TextMesh texts are listed without an enabled check, unlike the other two kinds.
         foreach (var t in o.GetComponents<TextMesh>())
             if (!string.IsNullOrEmpty(t.text))
-                yield return t.text;
+                texts.Add(t.text);
         foreach (var t in o.GetComponents<GUIText>())
             if (t.enabled && !string.IsNullOrEmpty(t.text))
-                yield return t.text;
+                texts.Add(t.text);
     }
 
     static bool Clickable(GameObject o)
@@ -184,8 +204,28 @@
             return false;
         // An object needs an enabled collider and an enabled behaviour whose class, or a base up
         // to MonoBehaviour, declares a mouse message.
-        return o.GetComponents<MonoBehaviour>().Any(b => b.enabled && MouseMessages.Any(m =>
-            HasMethod(b.GetType(), m)));
+        foreach (var b in o.GetComponents<MonoBehaviour>())
+            if (b.enabled && TakesMouse(b.GetType()))
+                return true;
+        return false;
+    }
+
+    // Whether behaviours of this type take mouse messages. The methods are looked up only the first
+    // time a type is met; enabled flags are left to the caller, since those do change.
+    static bool TakesMouse(Type type)
+    {
+        bool takes;
+        if (!MouseTypes.TryGetValue(type, out takes))
+        {
+            foreach (string message in MouseMessages)
+                if (HasMethod(type, message))
+                {
+                    takes = true;
+                    break;
+                }
+            MouseTypes[type] = takes;
+        }
+        return takes;
     }
 
     static bool HasMethod(Type t, string name)
